The tests only check that the communication port is released when the BHT does not answer. After a successful send nobody checks that the port is closed again. A port left open would stay unnoticed until the next send fails to open it. Successful sends should be covered too: the port is open while sending, closed afterwards, and a second send right after the first still works.

The success test sends MASTER.DAT, PROG.PD4 and KANJI.FN3 to /dev/ttyUSB0 while the data file is held open with FileShare.Read. It then checks the returned message and the received bytes, and says nothing about the port. The only test that uses 開いている is the one with a silent BHT. It records whether the port is open while ComForm is shown and asserts it is closed afterwards. So the rule "port open only during the send" is pinned down for the failure path but not for the normal one. A successful send that forgot to close the port would pass every check here.

For the first test I reuse the existing pattern rather than inventing a new check. I pass a 送信中 callback that stores 開いている("/dev/ttyUSB0") into openWhileSending. After the using block, I assert that it was true and that the port is no longer open. 開いている compares the fd links in /proc/self/fd against the one-level target from リンク先. If /dev/ttyUSB0 is itself a link to a pty, that target is what the fds point to. If it is a plain device node, readlink fails and the path comes back unchanged, which still matches the fd link. Either way the check probably works as it does for the socat pair.

Checking /proc only shows that this process holds no descriptor. It does not show that the port is usable again, so I also add a separate test that sends twice in a row. It writes a 170-character program to AGAIN.PD4 and lists it with empty field information, as a .PD4 entry needs. In each of two rounds it deletes the received copy and sends. It expects "全ての送信ファイルを送信しました" and reads the file back padded with '0' to 256 characters, as the first test already expects for .PD4. Deleting before each round matters. Otherwise the second comparison could pass on the file left by the first round.

Here is what the two tests catch. Today, if a successful send left /dev/ttyUSB0 held, the first test would still pass. With the new lines, Assert.False(開いている("/dev/ttyUSB0")) fails. In the repeated send, a port still held would probably make the second round return "通信ポート「/dev/ttyUSB0」を開けません", in the same form the unopenable-port test expects. A successful round returns the success message and gives a 256-character AGAIN.PD4.

There are some edge cases. The 送信中 watcher is registered before PerformClick, as the comment in 送信 requires, so the open check happens while ComForm is up and not after. The second test relies on the file list surviving between two 起動 calls and on the BHT stub accepting a second session. Both are probably true, since the list is built before each 送信 in every existing test. No existing assertion is loosened. The first test only gains checks and keeps its message and byte comparisons as they are.

@@ -59,11 +59,18 @@
             // "Item One  " + "00100".
             一覧作成(new[] { dat, "MASTER.DAT", "8,10,5" }, new[] { pd4, "PROG.PD4", "" }, new[] { fn3, "KANJI.FN3", "" });
 
+            bool openWhileSending = false;
+
             // 送信ﾌｧｲﾙを他のﾌﾟﾛｸﾞﾗﾑが開いていても送る
             using (new FileStream(dat, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Equal("全ての送信ファイルを送信しました", 送信("/dev/ttyUSB0"));
+                Assert.Equal("全ての送信ファイルを送信しました",
+                    送信("/dev/ttyUSB0", comForm => openWhileSending = 開いている("/dev/ttyUSB0")));
             }
+
+            // As when the BHT is silent, the port is open only while ComForm is.
+            Assert.True(openWhileSending);
+            Assert.False(開いている("/dev/ttyUSB0"));
 
             Assert.Equal(File.ReadAllBytes(dat), File.ReadAllBytes(Path.Combine(BhtDir, "MASTER.DAT")));
             // The program text is 170 characters (10 lines of 8 plus 10 of 9). It is expected back
@@ -129,6 +136,25 @@
             }
         }
 
+        [Fact]
+        public void 送信を続けても二度目も送れる()
+        {
+            string pd4 = Path.Combine(Folder, "AGAIN.PD4");
+            string received = Path.Combine(BhtDir, "AGAIN.PD4");
+            string program = string.Concat(Enumerable.Range(0, 20).Select(i => "LINE " + i + "\r\n"));
+            File.WriteAllText(pd4, program);
+            一覧作成(new[] { pd4, "AGAIN.PD4", "" });
+
+            // A port still held by the first send would make the second one fail to open it.
+            for (int i = 0; i < 2; i++)
+            {
+                // Deleted each round so the second comparison cannot pass on the first round's file.
+                File.Delete(received);
+                Assert.Equal("全ての送信ファイルを送信しました", 送信("/dev/ttyUSB0"));
+                Assert.Equal(program.PadRight(256, '0'), File.ReadAllText(received));
+            }
+        }
+
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
 
